The eight ConfigValue settings on a password change action can only be reached by their separate field names. Code that handles an action's settings generically, such as looping over them to show, copy or check them, has to spell out all eight fields. Allow reading a setting by its number, 1 to 8, and expose how many there are.

The class stores its extra settings as eight separate public string fields, ConfigValue1 through ConfigValue8. Each defaults to string.Empty. Nothing in the class ties them together. The data layer already writes each one to its own stored-procedure parameter slot and fills each one from its own column. Any code that wants to treat them as a set has to write out eight field accesses, or its own switch. The number 8 then gets hard-coded wherever that happens.

I want a read accessor keyed by number and a constant for the count, both on the class itself. That way the mapping from number to field lives in one place. I considered turning the fields into an array. That would break every existing caller that assigns ConfigValue1 and the others directly, including the persistence code, so the fields stay exactly as they are. A read-only accessor is enough for looping. Callers that set values keep using the named fields.

GetConfigValue(int number) switches on 1 to 8 and returns the matching field. Any other number, including 0 and 9, throws System.ArgumentOutOfRangeException naming the parameter. I write the type fully qualified because the file has no using directives. The numbering is 1-based to match the field names, so a loop runs from 1 to ConfigValueCount inclusive. ConfigValueCount is a public const of 8 declared right after ConfigValue8, so anyone adding a ninth field sees it. Adding a const and a method changes nothing about the existing fields, their defaults or how callers use them.

For example, on a fresh instance with ConfigValue4 set to "abc", GetConfigValue(4) returns "abc". GetConfigValue(1) returns an empty string. GetConfigValue(0) throws instead of quietly returning a wrong field. Today there is no such call at all, and reading the fourth setting requires naming ConfigValue4. A test should check that every number from 1 to ConfigValueCount returns its own field after each field is given a distinct value, and that 0 and ConfigValueCount + 1 throw.

@@ -44,6 +44,8 @@
         public string ConfigValue6 = string.Empty;
         public string ConfigValue7 = string.Empty;
         public string ConfigValue8 = string.Empty;
+        /// <summary>Number of numbered ConfigValue fields; see GetConfigValue.</summary>
+        public const int ConfigValueCount = 8;
         public bool IsActive = false;
         public ObjectCommonProperties CommonDetails = new ObjectCommonProperties();
 
@@ -59,5 +61,24 @@
         public string iisWebsiteName = string.Empty;
         public bool IsApptoApp = false;
 
+        /// <summary>
+        /// Returns ConfigValue1 to ConfigValue8 by its 1-based number, so callers can loop over them.
+        /// </summary>
+        public string GetConfigValue(int number)
+        {
+            switch (number)
+            {
+                case 1: return ConfigValue1;
+                case 2: return ConfigValue2;
+                case 3: return ConfigValue3;
+                case 4: return ConfigValue4;
+                case 5: return ConfigValue5;
+                case 6: return ConfigValue6;
+                case 7: return ConfigValue7;
+                case 8: return ConfigValue8;
+                default: throw new System.ArgumentOutOfRangeException("number");
+            }
+        }
+
     }
 }
